The card and category tests leave their rows behind in the shared database on every passing run. The paging test keeps its three cards, the user-card test never checks that the card id is gone after delete, and the tree test keeps its root and first child. This makes the tables grow run after run. It also means we never check that a root can be deleted once its children are gone. Each test should remove what it adds and confirm that nothing of it is left.

The header comment says the database is shared and never emptied, and that each test tags its rows with GUIDs or random numbers so counts stay exact. That works for isolation, but not every test tidies up after itself. CardCrud deletes its card and UserCards deletes its row. CardListsPagesAndCount adds three cards tagged with a random vcCardCommerce and stops after the paging asserts, so those three rows stay in the table. CategoryTree deletes only the moved child; the root and its first child, name + "a", remain.

Leftovers matter for two reasons. Every run adds rows that nobody removes, and GetAllList gets slower to read. There is also a coverage gap. The tree test shows that delTclass refuses a root with children and returns "该节点下有子节点，请先删除或转移子节点后再操作！". It never shows the other half: once the last child is gone, the same call on the same root succeeds. That is the tree's own rule, and only half of it is tested.

For the cards, I delete each id in ids after the paging checks. Then I assert that the tag now matches nothing. GetListCount(where) is 0, GetList(where) has no rows, GetListF(where) is empty, and GetList(2, 1, "vcCardCommerce=" + commerce, 0) gives an empty page 1. GetModel(ids[0]) is null, which matches what CardCrud already expects after Delete. For example, with commerce 123456 the count today stays at 3 after the test ends. With the cleanup a later query with " where vcCardCommerce=123456" gives 0.

For user cards, the test already checks Exists(user) and GetModel(user) after Delete(id). It does not check the other key, Exists(cardId), which it asserted true earlier. I add Assert.False(bll.Exists(cardId)) and a count of 0 on the same UserId filter. This closes the existence check on both keys.

The tree needs more. Before deleting, I read the first child's row by name + "a" and check its path through checkIDclass. The path should be the root id, a comma and its own id, the same format the test already expects for the second child. I check depth 2 and order 1, by the same logic the existing comment gives for order 2 on the second child. Moving the second child to the root probably leaves the first child's order alone, but I should confirm it against a run. Then delTclass on the first child must return "操作成功！", and delTclass on the root must return the same. After that, checkIDclass(rootId) gives "" as it does for the deleted child. GetCategory(rootId) gives an object with a null Column_ID, as it does for "999999". A returnDStclass query with Column_Name like name + "%" returns no rows. That last check does not cover the failed AddtClass, which the comment says adds no node, because its name "x" does not start with name.

I considered a try/finally around each test so the cleanup runs even when an assert fails. I decided against it. The deletes are checks in their own right, above all the root delete that is now allowed, and they belong in the flow of assertions. A finally block would also hide the first failure if the delete threw as well. If a test fails midway it leaves rows, which is no worse than today, and the random tags still keep other runs exact.

The order of the tree deletes matters. The root must go after its child "a", or the call returns the refusal message again. The moved node, childId, is deleted first as now. After its move it is a root itself and no longer counts as a child of rootId.

The header comment needs updating. It now says every test deletes the rows it adds and checks they are gone. No BLL method is called in a new way: Delete, GetListCount, GetList, GetListF, GetModel, Exists, delTclass, checkIDclass, returnDStclass and GetCategory all appear already with the same argument shapes. Assert.Empty comes from xUnit, which the file already uses. Nothing outside the file changes.

@@ -3,7 +3,9 @@
  * database that is never emptied between runs. Each test therefore makes its rows unique with
  * fresh GUIDs or random numbers, and filters every count and list on those values. The tests check
  * round trips of every field, paging and ordering, existence checks before and after delete, and
- * the messages the tree operations return for refused moves and deletes.
+ * the messages the tree operations return for refused moves and deletes. Every test also deletes
+ * the rows it added before it ends, and checks that nothing of them is left, so passing runs do
+ * not keep filling the shared tables.
  */
 using System;
 using System.Data;
@@ -71,6 +73,16 @@
 			Assert.Equal(new[] { ids[2] }, page.Rows.Cast<DataRow>().Select(r => (int)r["iCardId"]).ToArray());
 			page = bll.GetList(2, 1, "vcCardCommerce=" + commerce, 1).Tables[0];
 			Assert.Equal(new[] { ids[2], ids[1] }, page.Rows.Cast<DataRow>().Select(r => (int)r["iCardId"]).ToArray());
+
+			// The three cards are removed again, so a later run does not find them. Afterwards the
+			// tag matches nothing: the count is 0, the lists are empty and page 1 has no rows.
+			foreach (int cardId in ids)
+				bll.Delete(cardId);
+			Assert.Equal(0, bll.GetListCount(where));
+			Assert.Equal(0, bll.GetList(where).Tables[0].Rows.Count);
+			Assert.Empty(bll.GetListF(where));
+			Assert.Equal(0, bll.GetList(2, 1, "vcCardCommerce=" + commerce, 0).Tables[0].Rows.Count);
+			Assert.Null(bll.GetModel(ids[0]));
 		}
 
 		[Fact]
@@ -102,6 +114,9 @@
 			bll.Delete(id);
 			Assert.False(bll.Exists(user));
 			Assert.Null(bll.GetModel(user));
+			// The row is gone by card id too, and the UserId filter counts nothing.
+			Assert.False(bll.Exists(cardId));
+			Assert.Equal(0, bll.GetListCount(where));
 		}
 
 		[Fact]
@@ -159,6 +174,21 @@
 			Assert.Equal("操作成功！", tree.delTclass(childId.ToString()));
 			// Once the node is deleted, its path lookup gives an empty string.
 			Assert.Equal("", tree.checkIDclass(childId.ToString()));
+
+			// The first child is still under the root. Its path is the root id, a comma and its own
+			// id, with depth 2 and order 1 as the first child added.
+			DataRow first = tree.returnDStclass(" where Column_Name='" + name + "a'").Tables[0].Rows[0];
+			int firstId = (int)first["Column_ID"];
+			Assert.Equal(rootId + "," + firstId, tree.checkIDclass(firstId.ToString()));
+			Assert.Equal(2, (int)first["Column_Depth"]);
+			Assert.Equal(1, (int)first["Column_Order"]);
+			// Once its last child is deleted the root is no longer refused, so the test leaves no
+			// node of its own behind.
+			Assert.Equal("操作成功！", tree.delTclass(firstId.ToString()));
+			Assert.Equal("操作成功！", tree.delTclass(rootId.ToString()));
+			Assert.Equal("", tree.checkIDclass(rootId.ToString()));
+			Assert.Null(category.GetCategory(rootId.ToString()).Column_ID);
+			Assert.Equal(0, tree.returnDStclass(" where Column_Name like '" + name + "%'").Tables[0].Rows.Count);
 		}
 	}
 }
